Respawn countdowns for environment elements can only be moved by subtracting from the raw timer by hand, so skipping a stretch of time, such as a rest or time spent away, means repeating the arithmetic for each kind of record and can leave a timer below zero. Let destroyed and deactivated elements, live or saved, be moved forward by a number of seconds and answer whether they are now due to respawn. A saved element with no countdown is never due. Zero or negative seconds must not lengthen a wait. Existing members and the saved layout stay as they are.

The records here hold how long a destroyed or deactivated element still has to wait, but only as a number that anyone can write. DeactivatedEnvironmentInfo has nothing except a settable SpawnTimer, and DestroyedEnvironmentInfo has a SpawnTimer field beside its Scale. Nothing on them says what it means for time to pass, so that rule lives wherever the subtraction is written.

For the frame-by-frame case this is tolerable. The location manager does item.SpawnTimer -= Time.deltaTime, and the step is so small that an overshoot hardly matters. The gap opens when a larger stretch of time has to be accounted for in one go. Then the overshoot can be large, and the saved form has to be treated as well as the live one.

The saved form is the awkward one. An EnvironmentItemStorage carries its countdown in either DestroyedInfo or DeactivateInfo, so whoever wants to advance a record must first work out which part is present, then subtract, clamp and compare. The location manager already branches on those two parts when it restores an element. I do not want a second copy of that branch for every feature that skips time.

So I give each record that has a countdown a method, AdvanceSpawnTimer, which takes seconds and returns whether the element is due. One call both moves the timer and answers the question a caller asks next. The four timer-bearing types share the name, and the saved record offers the same call, which it hands to the part it holds.

The arithmetic sits in one small internal class, SpawnCountdown, instead of being written four times. An interface or a base class is the other obvious route, but DestroyedEnvironmentInfo exposes SpawnTimer as a field while DeactivatedEnvironmentInfo exposes it as a property. An interface cannot be satisfied by a field, and turning the field into a property could affect whatever writes the saves. A helper that takes a float and returns a float works for both shapes and leaves the declarations alone.

The same concern decides why these are methods and not convenience properties such as a computed due flag. These objects probably go through a serializer, and many serializers pick up public getters on their own. A method adds no data member, so the stored layout should stay exactly what it is. For that reason I also keep no record of the original duration, even though it would allow a progress figure.

Some values make the behaviour concrete. Take a saved deactivated element with SpawnTimer at 30 and 45 seconds to account for. Subtracting by hand gives -15, and the caller still has to compare it with zero. With the new call, Advance computes the same -15, raises it to 0, stores 0, and the method returns true. With SpawnTimer at 120 and the same 45 seconds, both ways arrive at 75, and the new call also returns false.

Negative input needs a decision. With the timer at 120, subtracting -10 by hand gives 130, which lengthens the wait. That could easily happen if the seconds come from a clock that has been set back. Advance returns the timer untouched when seconds is zero or less, so 120 stays 120. The due answer is still computed, so passing 0 is a harmless way to ask about the current state. It also means a timer that is already slightly negative stays as it is on such a call and counts as due, because IsDue tests for less than or equal to zero.

For the saved record, DestroyedInfo is looked at before DeactivateInfo. That matches the order in which the location manager tests them on restore, so if both were ever set, the countdown that moves is the one that would be used. When neither is set, the record may exist only for its SavedHealth. There is no countdown to finish, so the answer is false; returning true would invite a caller to respawn something that never went away. SavedHealth itself is not touched.

I leave the callers as they are. The per-frame subtraction keeps compiling and keeps its result, since SpawnTimer remains writable everywhere, and the object initializers that build the info parts are unaffected because no constructor is introduced. Moving that loop to the new call would be reasonable later, but it means reading how the loop treats a finished timer. The one thing to check before using the call on restored data is that handing on a timer of exactly 0 leads to a prompt respawn; a countdown that runs every frame probably handles it. It is also worth checking that no element uses a negative timer to mean that it never respawns, since a positive step would turn it into 0.

Tests should pin down the boundaries. A timer of 45 advanced by 45 must end at 0 and be due; 120 advanced by 45 must end at 75 and not be due; 30 advanced by 45 must end at 0, never -15. Advancing 120 by 0 and by -10 must leave 120 both times. These cases should run against each of the four timer-bearing types, because each one assigns its own timer and a forgotten assignment would slip past a test of the helper alone.

The saved record wants its own cases: one with only DestroyedInfo, where Scale must come through unchanged; one with only DeactivateInfo; and one with neither, which must return false for any number of seconds. A last check, that a record written before the change and after it has the same members, would confirm the assumption about the stored layout, which I can argue for here but which depends on the serializer in use.

@@ -4,6 +4,31 @@
 {
     namespace EnvironmentStates
     {
+        /// <summary>
+        /// Rules shared by every record that counts down to a respawn.
+        /// </summary>
+        internal static class SpawnCountdown
+        {
+            /// <summary>
+            /// Time left once the given seconds have passed, stopping at zero.
+            /// Zero or negative seconds leave the timer as it is.
+            /// </summary>
+            public static float Advance(float timer, float seconds)
+            {
+                if (seconds <= 0f)
+                    return timer;
+                return UnityEngine.Mathf.Max(0f, timer - seconds);
+            }
+
+            /// <summary>
+            /// True when no time is left and the element can respawn.
+            /// </summary>
+            public static bool IsDue(float timer)
+            {
+                return timer <= 0f;
+            }
+        }
+
         public class EnvironmentItem
         {
             /// <summary>
@@ -45,6 +70,15 @@
             public int UniqueID { get; set; }
             //sae size of item with variable scale
             public UnityEngine.Vector3 Scale { get; set; }
+
+            /// <summary>
+            /// Moves the respawn countdown forward. Returns true when the object is due to respawn.
+            /// </summary>
+            public bool AdvanceSpawnTimer(float seconds)
+            {
+                SpawnTimer = SpawnCountdown.Advance(SpawnTimer, seconds);
+                return SpawnCountdown.IsDue(SpawnTimer);
+            }
         }
 
         /// <summary>
@@ -65,6 +99,15 @@
             /// The item deactivated
             /// </summary>
             public UnityEngine.Transform Element { get; set; }
+
+            /// <summary>
+            /// Moves the respawn countdown forward. Returns true when the element is due to be enabled.
+            /// </summary>
+            public bool AdvanceSpawnTimer(float seconds)
+            {
+                SpawnTimer = SpawnCountdown.Advance(SpawnTimer, seconds);
+                return SpawnCountdown.IsDue(SpawnTimer);
+            }
         }
         /// <summary>
         /// Save record for one environment element; each info part stays null unless that state
@@ -92,6 +135,19 @@
             /// Else if the element has default health we raplace with null.
             /// </summary>
             public RangedFloatValue SavedHealth { get; set; }
+
+            /// <summary>
+            /// Moves the countdown of the saved state forward. Returns true when the element is due
+            /// to respawn, false while it waits or when the record has no countdown.
+            /// </summary>
+            public bool AdvanceSpawnTimer(float seconds)
+            {
+                if (DestroyedInfo != null)
+                    return DestroyedInfo.AdvanceSpawnTimer(seconds);
+                if (DeactivateInfo != null)
+                    return DeactivateInfo.AdvanceSpawnTimer(seconds);
+                return false;
+            }
         }
 
         /// <summary>
@@ -103,6 +159,15 @@
             /// The respawn time for use in the song machine of destroyable object
             /// </summary>
             public float SpawnTimer { get; set; }
+
+            /// <summary>
+            /// Moves the saved countdown forward. Returns true when the element is due to be enabled.
+            /// </summary>
+            public bool AdvanceSpawnTimer(float seconds)
+            {
+                SpawnTimer = SpawnCountdown.Advance(SpawnTimer, seconds);
+                return SpawnCountdown.IsDue(SpawnTimer);
+            }
         }
 
         /// <summary>
@@ -112,6 +177,15 @@
         {
             public float SpawnTimer;
             public UnityEngine.Vector3 Scale;
+
+            /// <summary>
+            /// Moves the saved countdown forward. Returns true when the object is due to respawn.
+            /// </summary>
+            public bool AdvanceSpawnTimer(float seconds)
+            {
+                SpawnTimer = SpawnCountdown.Advance(SpawnTimer, seconds);
+                return SpawnCountdown.IsDue(SpawnTimer);
+            }
         }
     }
 }
